Grouping partition records by stacked shaft and attaching RG1 hot rooms both ask one simple question: is this shaft id among the rooms stacked at a group's position? Each place spells it out differently with a hand-written scan, one using a misspelled flag and the other a nested break. Make both checks short and alike, so the matching rule is easy to read, with identical results.

Both places begin the same way: they resolve a group's key room, call GetRoomsByPoint at that room's point, and then need to know whether a stored waterRoomId is among the rooms returned. The partition side declares flage, loops over rooms, sets the flag on a matching Id.IntegerValue, breaks, and tests the flag afterwards. The hot-room side buries the same comparison in a loop whose body also builds the RG1 SystemWall and adds it, then breaks. A yes-or-no question is thus written in two shapes, and a reader has to work out which break leaves which loop before seeing that the rule is the same.

I want each place to state the question as one condition, and Any over rooms does exactly that: it stops at the first room that satisfies the comparison and returns false for an empty list. A shared helper taking the document and two ids is the other option. I decide against it because GetRoomsByPoint already carries the real work, and what remains is a single comparison per place. The two places also react differently to a match, so the surrounding code has to stay separate anyway.

Take a partition record with waterRoomId 201 and a key room 101 whose stack holds 101 and 201. Today the scan passes 101, sets flage to true at 201, and targetId becomes 101. With the condition, Any is true at 201 and targetId becomes 101 as well. If the stack holds only 101 and 102, flage stays false today and Any returns false, so targetId is not assigned in that pass. For a hot-room record with waterRoomId 201 against the first stack, one RG1 entry is added to group 101 both before and after.

The breaks need care. On the partition side, the break that follows the targetId assignment ends the search over keys and must stay, because the first matching key wins. On the hot-room side, the break only leaves the scan of rooms, so the search over groups continues and every group whose stack contains the shaft receives its own RG1 entry. Once the condition replaces that loop, no break belongs there; keeping one would end the group search early and change the result. The comment that explains the inner break would become false, so it has to say instead that a match does not stop the search. Even if a room appeared twice in a stack, Any would still lead to a single entry, as the break does now.

The TubePipes code takes the route list and sets each item's resultCurve by major, so the grouping must come out the same. A test should pin down a record joining an existing key through its stack, a record whose id is in no stack, and a hot-room record whose shaft lies in the stacks of two groups, which should give one RG1 entry in each. Such a test probably needs a real Revit document with stacked rooms, since the check rests on GetRoomsByPoint.

@@ -376,16 +376,7 @@
                         // cost grows with records times keys.
                         Room room = Doc.GetElement(new ElementId(waterRoomId)) as Room;
                         List<Room> rooms= GetRoomsByPoint(Doc, JtElement.GetPoint(room));
-                        bool flage = false;
-                        foreach(Room item in rooms)
-                        {
-                            if(item.Id.IntegerValue== waterRoomPartitionInfo.waterRoomId)
-                            {
-                                flage = true;
-                                break;
-                            }
-                        }
-                        if(flage)
+                        if (rooms.Any(x => x.Id.IntegerValue == waterRoomPartitionInfo.waterRoomId))
                         {
                             targetId = waterRoomId;
                             break;
@@ -439,7 +430,7 @@
             #endregion
             // Each hot-room record adds an RG1 entry holding its hot room. The entry goes to the
             // group keyed by its shaft id, or else to every group whose stack contains that shaft.
-            // The inner break ends only the scan of one stack, and a record that matches no group
+            // A match does not stop the search over groups, and a record that matches no group
             // is dropped.
             foreach (DFWarmHotRoomInfo warmHotRoomInfo in warmHotRoomInfos)
             {
@@ -455,15 +446,11 @@
                         int _waterRoomId = item.Key;
                         Room room = Doc.GetElement(new ElementId(_waterRoomId)) as Room;
                         List<Room> rooms = GetRoomsByPoint(Doc, JtElement.GetPoint(room));
-                        foreach (Room _room in rooms)
+                        if (rooms.Any(x => x.Id.IntegerValue == warmHotRoomInfo.waterRoomId))
                         {
-                            if (_room.Id.IntegerValue == warmHotRoomInfo.waterRoomId)
-                            {
-                                SystemWall systemWall = new SystemWall("RG1",
-                                    Doc.GetElement(new ElementId(warmHotRoomInfo.hotRoomId)) as Room);
-                                waterRoomSystemWalls[_waterRoomId].Add(systemWall);
-                                break;
-                            }
+                            SystemWall systemWall = new SystemWall("RG1",
+                                Doc.GetElement(new ElementId(warmHotRoomInfo.hotRoomId)) as Room);
+                            waterRoomSystemWalls[_waterRoomId].Add(systemWall);
                         }
                     }
                 }
